The SFX On and Off buttons only reach cameras that are already active when the scene starts. If World2, say, is switched on later, its camera is never picked up: clicking SFX Off saves the choice, yet that camera keeps its effects, so the screen disagrees with the setting.

Clicking either button should also switch cameras that have become active since the start. Starting the random glitches again through the existing public method should likewise include them. Cameras already known must be treated as before, and a click must not start any glitches.

Start is the only place where UICM gets its cameras. It asks GameObject.Find for "UI Camera" and for "World1" to "World4", and for each world takes the manager from the child called "Camera". When the object is not there, the slot is simply left alone. After that single pass nothing looks again, so whatever is missing at that moment is missing for the whole life of the component.

The trouble is that GameObject.Find returns only active objects. A world that exists in the scene but is inactive during Start looks exactly like a world that does not exist. Both SFX handlers then walk UICM and pass over null entries, which is right for a world that really is absent but wrong for one that was switched on later. Nothing fails visibly: the choice is saved and the known cameras change, while one camera on screen is quietly left out.

Take World2 inactive at Start and activated afterwards. Today UICM [2] is null, and a click on SFX Off saves "false", disables the effects on the cameras in the other filled slots and skips slot 2, so World2 keeps its effects. With the search repeated at the click, slot 2 is found empty, GameObject.Find ("World2") now returns the object, its "Camera" child yields the manager, and the loop that follows calls DisableAllSFXs on it like on any other. SFX On has the same gap and gets the same cure.

I want the repeated search to cover only the empty slots. Running the whole of the present lookup on every click would also work in the simple case, but it could swap a camera the component already holds for another object of the same name, and the held one would then miss the switch. If World1 is active at Start and deactivated later, slot 1 still holds its manager, so the click does not search for it and still switches it, as now. Unity's null comparison also treats a destroyed component as null, so a slot whose camera was destroyed counts as empty and can pick up a replacement.

Start itself should keep its unconditional lookup. Today it overwrites a slot whenever the named object is found, even if the slot already holds something, and filling only empty slots there would change which camera wins. So I separate the two concerns: one helper looks up a single slot, and a second one applies it to the empty slots. Start uses the first for all five, and the later entry points use the second.

The five lookups are the same apart from the name, and the UI camera differs in one respect only: its manager sits on the found object itself and not on a child. Since slot numbers match world numbers, "World" + slot gives the right name for 1 to 4, and slot 0 is the one special case. A world without a "Camera" child still leaves its slot untouched, as the present condition does.

StartRandomGlitchOnAllUICM is public and has the same blind spot, because its loop skips a slot that stayed null even when the glitch flag is set. I let it fill the empty slots first as well. When Start calls it, slots that are still empty are searched twice in a row, a handful of lookups once per scene, which I accept in exchange for the method being correct on its own. I do not start glitches from the SFX handlers: a click on a sound setting should not set off something else as a side effect.

One limit remains. A world that is still inactive at the moment of the click is not found then either, and whether it follows the saved choice once it wakes depends on UICameraManager, which probably reads ENABLE_SFX itself; that still has to be checked. The signatures of both handlers stay as they are, which matters because the settings screen attaches them directly to the "SFX On Button" and "SFX Off Button".

A test should build a scene with World2 inactive, let Start run, activate World2, call OnSFXOffButtonClicked and check that UICM [2] is filled and its effects are off, then do the same for the On handler. A second case should deactivate World1 after Start and check that UICM [1] still holds the same manager after a click. A scene with no World4 at all should leave slot 4 null and get through the camera loop without an exception.

@@ -2,7 +2,8 @@
  * Collects up to five UICameraManager components, the UI camera in slot 0 and the cameras under
  * World1 to World4 in slots 1 to 4, and starts random glitches on those whose flag is set. The
  * same array lets the SFX buttons switch sound effects on every camera it found, and the choice is
- * saved through SaveAndLoad.
+ * saved through SaveAndLoad. Slots that are still empty are searched again before each use, because
+ * a world that is inactive when the scene starts cannot be found until it is activated.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,25 +21,14 @@
 
 	// Use this for initialization
 	void Start () {
-		if (GameObject.Find ("UI Camera") != null) {
-			UICM [0] = GameObject.Find ("UI Camera").GetComponent<UICameraManager> ();
-		}
-		if (GameObject.Find ("World1") != null && GameObject.Find ("World1").transform.Find("Camera")!=null) {
-			UICM [1] = GameObject.Find ("World1").transform.Find ("Camera").GetComponent<UICameraManager> ();
-		}
-		if (GameObject.Find ("World2") != null && GameObject.Find ("World2").transform.Find("Camera")!=null) {
-			UICM [2] = GameObject.Find ("World2").transform.Find ("Camera").GetComponent<UICameraManager> ();
-		}
-		if (GameObject.Find ("World3") != null && GameObject.Find ("World3").transform.Find("Camera")!=null) {
-			UICM [3] = GameObject.Find ("World3").transform.Find ("Camera").GetComponent<UICameraManager> ();
-		}
-		if (GameObject.Find ("World4") != null && GameObject.Find ("World4").transform.Find("Camera")!=null) {
-			UICM [4] = GameObject.Find ("World4").transform.Find ("Camera").GetComponent<UICameraManager> ();
+		for (int i = 0; i < 5; i ++) {
+			LookUpCamera (i);
 		}
 		StartRandomGlitchOnAllUICM ();
 	}
 
 	public void StartRandomGlitchOnAllUICM(){
+		FillEmptySlots ();
 		for (int i = 0; i < 5; i ++) {
 			// A slot whose camera was not found stays null and is skipped, even if its glitch flag
 			// is set.
@@ -50,6 +40,7 @@
 
 	public void OnSFXOnButtonClicked(){
 		SaveAndLoad.SaveSerialized<string> (SaveAndLoad.ENABLE_SFX, "true");
+		FillEmptySlots ();
 		foreach(UICameraManager manager in UICM){
 			if (manager != null) {
 				manager.EnableAllSFXs ();
@@ -63,6 +54,7 @@
 
 	public void OnSFXOffButtonClicked(){
 		SaveAndLoad.SaveSerialized<string> (SaveAndLoad.ENABLE_SFX, "false");
+		FillEmptySlots ();
 		foreach(UICameraManager manager in UICM){
 			if (manager != null) {
 				manager.DisableAllSFXs ();
@@ -71,4 +63,32 @@
 		GameObject.Find ("SFX On Button").GetComponent<SFXButton> ().EnableSFXButton ();
 		GameObject.Find ("SFX Off Button").GetComponent<SFXButton> ().DisableSFXButton ();
 	}
+
+	/// <summary>
+	/// Searches again for the cameras of empty slots only, so a camera that is already held is
+	/// never swapped for another one.
+	/// </summary>
+	void FillEmptySlots(){
+		for (int i = 0; i < 5; i ++) {
+			if (UICM [i] == null) {
+				LookUpCamera (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera of the given slot into UICM. The slot is left alone if its object is missing
+	/// or inactive.
+	/// </summary>
+	void LookUpCamera(int slot){
+		GameObject owner = GameObject.Find (slot == 0 ? "UI Camera" : "World" + slot);
+		if (owner == null) {
+			return;
+		}
+		// The UI camera carries its manager itself, a world has it on its "Camera" child.
+		Transform holder = slot == 0 ? owner.transform : owner.transform.Find ("Camera");
+		if (holder != null) {
+			UICM [slot] = holder.GetComponent<UICameraManager> ();
+		}
+	}
 }
